The picture window only ever shows the one picture that matches the current track time, or a file picked through the open dialog. To look at the photo taken just before or after it, the user has to move the track mark or pick the file by hand, even though the folder listing is already loaded. Please let the keyboard browse the listed pictures in the order of their write times: PageDown for the next, PageUp for the previous, Home for the earliest and End for the latest. Browsing must not change the track time. The same stepping should also be callable from the main window.

Today the form has exactly three ways to set `ImagePath`. `ShowImage` picks from `fia` the file whose write time is the smallest at or after the track time. `btnImageFile_Click` takes whatever the open dialog returns. `ClearImage` empties it. Nothing moves from the shown picture to its neighbours. Yet `fia` already holds the whole listing of the chosen folder, and with the subfolder box checked it holds the subfolders too. Browsing that listing costs no disk access beyond loading the picture itself. The main window calls `ShowImage` with a track point's time. A user who wants the next shot has to find a later track point.

The wanted order is write time, because that is the axis the whole form works on: `ShowImage` searches by `LastWriteTime` and the label beside the button shows it. The listing itself is not in time order. `GetAllFiles` adds the top folder's files first and then each subfolder depth first, in whatever order the file system returns them. So walking `fia` by index would jump around in time.

I considered sorting `fia` once in `UpdateDirectoryInfo`, but that would quietly change `ShowImage`. Its loop keeps the first file in list order when two files share the same write time, because it replaces only on a strictly smaller distance. After a sort, a different file could win that tie. Instead I leave the listing as it is and order entries by the pair of write time and list index. That is a total order even when several files share a second, which happens with burst shots. It also agrees with `ShowImage`'s tie rule: of two files stamped 10:03 at indices 1 and 3, `ShowImage` picks index 1, and the next step from there goes to index 3, not back and forth.

The search runs in a private helper, `StepImage`, given a starting time, a starting index and a direction. Going forward, it keeps the entry that compares smallest among those strictly greater than the start. Going backward, it keeps the largest among those strictly smaller. A small `CompareEntries` compares two (time, index) pairs, time first. If no entry qualifies, nothing happens: at the last picture PageDown leaves it shown rather than wrapping or clearing. Wrapping would hide the fact that the end of the folder has been reached, and clearing would throw away what the user is looking at. With `fia` null, which `UpdateDirectoryInfo` leaves when `ImageDir` is empty, the helper returns at once.

The starting point comes from the current picture. `IndexOfImage` finds `imagePath` in `fia` and compares paths without regard to case. A path returned by the open dialog can differ in case from the listing's `FullName` while naming the same file on Windows. A picture chosen from elsewhere is not in the listing and gets index -1. Its own write time `dtFile` is then the start, so PageDown goes to the first listed picture at or after it and PageUp to the last one strictly before it. For a listed picture I take the start time from the listing's own `FileInfo`, not from `dtFile`. Those objects were filled when the folder was read, and their write time is probably cached from then. The stamp that `btnImageFile_Click` may write through a fresh `FileInfo` would then not show up in the listing. Starting from the listing's value keeps every step inside one consistent order, so the walk cannot skip or repeat a file.

With no picture shown, `imagePath` is empty and `dtFile` is `DateTime.MinValue`. Stepping forward from (MinValue, -1) yields the earliest listed picture, which is a natural start. Stepping backward from there would find nothing. So with no picture the backward step starts from (MaxValue, -1) and yields the latest. Home and End reuse the same helper with those fixed starts, forward from MinValue and backward from MaxValue, whatever is currently shown.

Everything ends in the `ImagePath` setter, so a step behaves exactly like a picture found by `ShowImage`. The grid is cleared, `rotate` is reset, the time label and the button text are refreshed, and `UpdateImage(true)` reads EXIF and sets the turn. `dtTrack` and `lblTrackTime` are left alone on purpose. The track time is what the user asked about, and toggling the subfolder box or changing the folder should still search for it, not for the browsed picture.

For the keys I override `ProcessCmdKey` rather than hooking `KeyDown` with `KeyPreview`. On a form made of buttons, a check box and a read-only text box, navigation keys are largely taken by focus handling or by the focused control before a form-level `KeyDown` would see them. `ProcessCmdKey` runs first. Two controls have their own use for these keys. The property grid scrolls and moves between rows with PageUp, PageDown, Home and End, and the folder text box moves its caret with Home and End. So while the grid contains the focus or the text box is focused, the keys go on to `base.ProcessCmdKey` untouched. Otherwise the handled key returns true, even when the step finds nothing, so a key meant for browsing never falls through to a button. Modified keys such as Ctrl+PageDown do not match `keyData` exactly and pass through.

The four stepping methods are public: `ShowNextImage`, `ShowPreviousImage`, `ShowFirstImage` and `ShowLastImage`. The main window already holds `frmPicture` and calls `ShowImage` and `ImageDir` on it, so it could bind menu entries or its own keys to these later. Nothing existing changes for it. `ShowImage`, `ClearImage` and `ImageDir` keep their behaviour, and the new members only add to the class.

Here is a worked example. Take a listing A at 09:58, B at 10:03 and C at 10:07, in that list order, and a track time of 10:00. Today `ShowImage` shows B, and PageDown or PageUp does nothing for browsing. With the change, PageDown from (10:03, 1) finds C at (10:07, 2), the only greater entry. A second PageDown finds nothing and C stays shown. PageUp from B finds A. Home shows A and End shows C. The track label keeps 10:00 throughout.

A second example covers ties and stamped files. If D and E are both stamped 10:03 at indices 1 and 3, and F is 10:05 at index 2, the walk from D goes to E and then to F, although F sits between them in the list. If B was chosen through the dialog and its write time was just stamped on disk, the step still starts from the listing's cached time for B, so it continues with the neighbour the listing knows.

Comments must follow. The header describes how `ImagePath` gets set and should mention the page keys. The `fia` doc comment says what the list is used for, and it is now also what the keys browse. `dtFile`'s doc comment should say that it is the starting point when the shown picture is not in the listing.

A test should open the view as the view tests already do and point `ImageDir` at a temporary folder. The files there get set write times, including two equal ones. The test then checks that `ShowNextImage`, `ShowPreviousImage`, `ShowFirstImage` and `ShowLastImage` move `ImagePath` in (time, index) order, and that they stop at the ends. It should also check that the track time label keeps its text after stepping. A last case: with no picture shown, the next step gives the earliest picture and the previous step gives the latest.

@@ -5,7 +5,9 @@
  * sets ImagePath, whose setter updates the time label, the file button text and the displayed
  * bitmap. dtTrack holds the last searched time, with DateTime.MinValue meaning none, and is
  * carried across folder and subfolder changes so the search runs again. The rotate field is shared
- * by the EXIF reading, the rotate buttons and every redraw.
+ * by the EXIF reading, the rotate buttons and every redraw. PageDown and PageUp step to the next or
+ * previous listed picture in write time, Home and End to the earliest and the latest; browsing
+ * leaves dtTrack as it is.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// File write time of the current picture, DateTime.MinValue when none is shown.
+		/// File write time of the current picture, DateTime.MinValue when none is shown; browsing
+		/// starts from it when the picture is not in the listing.
 		/// </summary>
 		private DateTime	dtFile = DateTime.MinValue;
 		/// <summary>
@@ -42,7 +45,8 @@
 		private DirectoryInfo di;
 		/// <summary>
 		/// FileInfo list of the .jpg and .gif files under di, taken once by UpdateDirectoryInfo;
-		/// files added later are not seen until the folder or the subfolder box changes.
+		/// files added later are not seen until the folder or the subfolder box changes. The page
+		/// keys browse this list, ordered by write time and then by list position.
 		/// </summary>
 		private ArrayList	fia;
 	
@@ -339,6 +343,100 @@
 			ImagePath = newImg;
 		}
 
+		/// <summary>
+		/// Shows the listed picture following the current one in write time, or the earliest when
+		/// none is shown; at the last one nothing changes.
+		/// </summary>
+		public void ShowNextImage()
+		{
+			StepFromCurrent(true);
+		}
+
+		/// <summary>
+		/// Shows the listed picture preceding the current one in write time, or the latest when
+		/// none is shown; at the first one nothing changes.
+		/// </summary>
+		public void ShowPreviousImage()
+		{
+			StepFromCurrent(false);
+		}
+
+		public void ShowFirstImage()
+		{
+			StepImage(DateTime.MinValue, -1, true);
+		}
+
+		public void ShowLastImage()
+		{
+			StepImage(DateTime.MaxValue, -1, false);
+		}
+
+		private void StepFromCurrent(bool forward)
+		{
+			// Without a picture forward starts before the earliest and backward after the latest.
+			if (imagePath.Length == 0)
+			{
+				StepImage(forward ? DateTime.MinValue : DateTime.MaxValue, -1, forward);
+				return;
+			}
+			// A listed picture is placed by the time taken with the listing, so the steps follow
+			// one consistent order; a picture from elsewhere by its own write time.
+			int index = IndexOfImage();
+			DateTime from = index >= 0 ? ((FileInfo)fia[index]).LastWriteTime : dtFile;
+			StepImage(from, index, forward);
+		}
+
+		/// <summary>
+		/// Position of the shown picture in fia, compared without case, or -1 when none is shown
+		/// or it is not listed.
+		/// </summary>
+		private int IndexOfImage()
+		{
+			if (fia != null && imagePath.Length > 0)
+			{
+				for (int i = 0; i < fia.Count; i++)
+				{
+					if (string.Compare(((FileInfo)fia[i]).FullName, imagePath, true) == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the nearest listed picture after (forward) or before the given write time and list
+		/// position; equal times are ordered by list position, as in ShowImage.
+		/// </summary>
+		private void StepImage(DateTime fromTime, int fromIndex, bool forward)
+		{
+			if (fia == null)
+				return;
+
+			int best = -1;
+			for (int i = 0; i < fia.Count; i++)
+			{
+				int cmp = CompareEntries(((FileInfo)fia[i]).LastWriteTime, i, fromTime, fromIndex);
+				if (forward ? cmp <= 0 : cmp >= 0)
+					continue;
+				if (best < 0)
+					best = i;
+				else
+				{
+					int cmpBest = CompareEntries(((FileInfo)fia[i]).LastWriteTime, i, ((FileInfo)fia[best]).LastWriteTime, best);
+					if (forward ? cmpBest < 0 : cmpBest > 0)
+						best = i;
+				}
+			}
+			if (best >= 0)
+				ImagePath = ((FileInfo)fia[best]).FullName;
+		}
+
+		private static int CompareEntries(DateTime time1, int index1, DateTime time2, int index2)
+		{
+			int cmp = time1.CompareTo(time2);
+			return cmp != 0 ? cmp : index1.CompareTo(index2);
+		}
+
 
 		public void ClearImage()
 		{
@@ -346,6 +444,31 @@
 			dtTrack = DateTime.MinValue;
 			lblTrackTime.Text = "";
 			ImagePath = string.Empty;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The page keys browse the listing, except while the EXIF grid or the folder box
+			// needs them itself.
+			if (!propertyGridDetails.ContainsFocus && !edtImgDir.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.PageDown:
+						ShowNextImage();
+						return true;
+					case Keys.PageUp:
+						ShowPreviousImage();
+						return true;
+					case Keys.Home:
+						ShowFirstImage();
+						return true;
+					case Keys.End:
+						ShowLastImage();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
